Expanding placeholders in mail templates does avoidable work every time. The placeholder pattern is set up afresh for each text, and a placeholder that occurs several times is worked out again at each occurrence, even when nothing is left to fill in. Mails can go out in batches, so please make this expansion cheaper. The resulting subjects and bodies must stay exactly as they are today.

Two costs stand out in how placeholders are expanded. The first is that the `Regex` is constructed inside the method, so the same constant pattern goes through the constructor for every text. A mail probably needs at least two such runs, one for the subject and one for the body, and the program produces many kinds of mail, from signup to calendar invites. The second is that the loop walks every match and enters `switch (objectType)` for each one not listed in `doNotParseVariables`, although a replacement swaps every occurrence at once. A repeat therefore has its value worked out again, usually only to find nothing left to replace.

For the pattern, a private static readonly field is enough. A `Regex` is immutable and safe to share between threads, and since it now lives as long as the process, `RegexOptions.Compiled` is worth its one-time start-up cost. The pattern text stays identical, so the groups and matches do too. The explanation of the two groups belongs with the field, so it moves there.

For repeats, the tempting answer is to remember each placeholder and skip it the second time, or to build the output in a single pass. Either would change results in one case. Take the template `[[Course.Name]] [[Message]] [[Course.Name]]`, a course called Baking and the message `See [[Course.Name]]`. Today the third match also fills in the text that the message brought along, giving `Baking See Baking Baking`. A plain skip would leave a literal `[[Course.Name]]` in the mail. So I skip a match only when it has been seen before and `result` no longer contains it. In this example the third match still finds its text and is handled as now.

With the simpler template `[[Course.Name]] / [[Course.Name]]`, the present loop enters the switch twice and the second round achieves nothing. With the new condition it enters once, and the output is still `Baking / Baking`. The order of the two tests matters: `seenPlaceholders.Add` comes first, so a placeholder that occurs once costs a set insertion and no extra search of the text. `Contains` on a string compares ordinally, which fits the replacement of exact placeholder text. A repeated placeholder that no case recognises is still in `result`, so it passes through the switch again and stays literal.

The check against `doNotParseVariables` stays ahead of the new one, so excluded placeholders are left alone as before. The comment claiming that a repeat is fully handled at its first match is too strong given the message case, so I reword it. Tests should pin the output for a repeated placeholder, for the message example above, for a repeated unknown placeholder and for a repeated excluded one. Those outputs should be the same before and after; the saving itself I would leave to a benchmark instead of a timing assertion.

@@ -41,6 +41,15 @@
         /// Read for the SenderEmail setting that fills the Organizor.Email placeholder.
         /// </summary>
         private readonly IAppSettingsManager _appSettingsManager;
+        /// <summary>
+        /// Matches one [[Object.Field]] placeholder. Shared by all calls, so the pattern is built
+        /// only once.
+        /// Group 1 is the object type, running up to the first dot and excluding dot, |, ^ and ].
+        /// Group 2 is everything after that dot up to the closing brackets. For
+        /// [[Course.Startdate::dd.MM.yyyy]], group 1 is Course and group 2 is
+        /// Startdate::dd.MM.yyyy. [[Message]] gives Message and an empty group 2.
+        /// </summary>
+        private static readonly Regex PlaceholderRegex = new Regex(@"\[\[([^\.|^\]]*)\.?([^\]]*)\]\]", RegexOptions.Compiled);
 
         public MailGenerator(IHtmlTemplateManager htmlTemplateManager,
             IBusinessAppUnitOfWork businessAppUnitOfWork,
@@ -367,20 +376,23 @@
                 doNotParseVariables = new List<string>();
             }
 
-            // Group 1 is the object type, running up to the first dot and excluding dot, |, ^ and
-            // ]. Group 2 is everything after that dot up to the closing brackets. For
-            // [[Course.Startdate::dd.MM.yyyy]], group 1 is Course and group 2 is
-            // Startdate::dd.MM.yyyy. [[Message]] gives Message and an empty group 2.
-            Regex regex = new Regex(@"\[\[([^\.|^\]]*)\.?([^\]]*)\]\]");
+            HashSet<string> seenPlaceholders = new HashSet<string>();
             // Matches come from the original template while replacements go into result, so text
             // inserted by one replacement is not scanned as a new placeholder. Replace swaps every
-            // occurrence, so a repeated placeholder is fully handled at its first match.
-            foreach (Match match in regex.Matches(template))
+            // occurrence, so a repeated placeholder usually has nothing left to replace.
+            foreach (Match match in PlaceholderRegex.Matches(template))
             {
                 string objectType = match.Groups[1].Value;
 
                 // Compared with the whole match, brackets included.
                 if (doNotParseVariables.Contains(match.Value))
+                {
+                    continue;
+                }
+
+                // A repeat is skipped before its value is worked out again, unless a replacement
+                // in between, such as the message, has brought the same placeholder back.
+                if (!seenPlaceholders.Add(match.Value) && !result.Contains(match.Value))
                 {
                     continue;
                 }
